A second press of Yes while the prestige sequence is still running starts it again. The building level range is then raised twice and the prestige is counted twice for achievements. Yes should be ignored until the fade back has finished.

When Yes is pressed, OnClickEvent plays the sound, calls MoveOutScreen and CloseAllPage, and starts RunPrestige. It never checks whether a sequence is already running. The coroutine takes a full second, and the popup is still sliding out for part of that time. Whether the fading image lies over the Yes button and catches a second click still has to be checked, so I don't want to rely on it. If a second Yes gets through, a second RunPrestige starts and SetPrestige runs twice.

The second run does real damage, because SetPrestige is not idempotent. Take a stored prestige of 2 and a minimum building level of 1. ShowPrestigeAsk sets PrestigeLevel to 3. One run saves prestige 3, moves the minimum to 2 and the maximum to 3, and calls PopupAchievement.AddPrestigeTimes once. A second run saves the same prestige 3, because PrestigeLevel is not recomputed. But it moves the minimum to 3 and the maximum to 4, counts the prestige for achievements a second time, and opens the finish popup twice. The player gains a building tier they did not earn.

I'll add a private flag to the popup. It is set the moment Yes is accepted and cleared on the last line of RunPrestige, next to where raycastTarget is released. While the flag is set, a Yes press returns before playing the sound or calling MoveOutScreen, so a stray tap is silent. I considered using ImageFading.raycastTarget as the guard, since the coroutine sets it before its first yield. But that image's job is input blocking and fading, and tying prestige state to a UI property would be fragile. An explicit flag states the intent. Not Now and X keep their behaviour, since pressing them only plays the button sound and calls MoveOutScreen again.

A single prestige does exactly the same things as before. Tests should pin down that two Yes presses within the one-second window save prestige once, advance the minimum building level by exactly one and call AddPrestigeTimes once. They should also check that a Yes after the fade back completes, following a new ShowPrestigeAsk, is accepted again.

@@ -48,6 +48,11 @@
     /// Holds the prestige level that will be reached, which is the stored one plus 1.
     /// </summary>
     private int PrestigeLevel;
+    /// <summary>
+    /// True from the moment Yes is accepted until the fade back has finished, so that further
+    /// presses of Yes cannot start a second prestige.
+    /// </summary>
+    private bool IsPrestiging;
 
     void Start() {
         EventTriggerListener.Get(ButtonNotNow).onClick += OnClickEvent;
@@ -100,6 +105,10 @@
 
     private void OnClickEvent(GameObject gameObjectClick) {
         if (gameObjectClick.Equals(ButtonYes)) {
+            if (IsPrestiging) {
+                return;
+            }
+            IsPrestiging = true;
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
             MoveOutScreen();
             // All pages are closed before the reset runs, so none stays open across the prestige.
@@ -127,6 +136,7 @@
         ImageFading.DOFade(0f, 0.5f);
         yield return new WaitForSeconds(0.5f);
         ImageFading.raycastTarget = false;
+        IsPrestiging = false;
     }
 
     private void SetPrestige() {
